The way the installation id is settled is spread over the application-info setup. Both the first-time setup and the later replacement of the application information decide on their own whether an id is missing and where to take one from. The null-directory guard sits at only one of those call sites. The loader also has two identical error branches that each make a throwaway id. The rules should live in one place, so that a later change to them cannot drift between setup and update. The ids handed out must stay exactly as they are now.

Today the installation id is resolved in two public entry points with two different expressions. `Init` writes `appInfo.GUID = string.IsNullOrEmpty(appInfo.GUID) ? LoadInstallId() : appInfo.GUID;`, which reassigns the id to itself when it is already set. `UpdateAppInfo` writes `if (string.IsNullOrEmpty(appInfo.GUID)) appInfo.GUID = CommAppInfo?.GUID ?? (_dataDirectory != null ? LoadInstallId() : null);`. The core rule is the same in both: keep a non-empty id, otherwise fall back. Only the first fallback differs. The update prefers the id already held by the current `CommAppInfo`, while setup goes straight to the saved file. The guard against a missing data directory lives only in the update path, even though it protects `LoadInstallId`, which is what would fail on a null directory in `Path.Combine`.

I want one private helper that takes the app info and a "known id" to try first. Setup passes null and the update passes `CommAppInfo?.GUID`. That keeps the one real difference between the callers visible at the call site. I considered letting both callers read `CommAppInfo?.GUID` implicitly. That would change setup, though: a second `Init` without `Dispose` would then inherit the previous id instead of reading the file, and the two can differ when the earlier id came in explicitly or the data directory changed. So the known id stays a parameter.

The null-directory check moves into `LoadInstallId` itself, which returns null when `_dataDirectory` is null. The guard then protects the method wherever it is called from, and the helper becomes a plain `knownId ?? LoadInstallId()`. For the update path this is the same as today. For setup, `_dataDirectory` is assigned right before the call from `dataDirectory ?? Config.UserAppDataPath`. Only a null `Config.UserAppDataPath` could make a difference, turning an `ArgumentNullException` from `Path.Combine` into a null id, and that path is probably never null. The doc comment on `LoadInstallId` has to say it can return null.

Inside `LoadInstallId`, the `IOException` and `UnauthorizedAccessException` branches have identical bodies. One catch with an exception filter covering both types expresses that directly, and any other exception still propagates as it does now. The file already uses `out var`, so filters are within the language level it targets. Fresh ids are made as `Guid.NewGuid().ToString()` in the try body and in the fallback. A small private `NewInstallId` gives that format one home, so the saved id and the session-only id cannot diverge in shape. The saved file keeps exactly the same text, because the format string is untouched.

Example: `UpdateAppInfo` receives app info with `GUID = ""` while the current `CommAppInfo.GUID` is "3f2a…". Old code: the empty check passes and `??` yields "3f2a…". New code: the helper sees the empty id, `knownId` is "3f2a…", and the result is the same. A second example: `UpdateAppInfo` is called before `Init`, so `CommAppInfo` is null and `_dataDirectory` is null. The old code evaluates `null ?? (false ? … : null)` to null. The new code gets null from `LoadInstallId`'s early return, so both leave the id null. One corner case also holds: if the current id is an empty string, `??` passes that empty string through in both versions, because `??` only tests for null.

Setup with `GUID` null and a valid id in the file returns the parsed, normalised guid string in both versions. With no file, both create the directory, write a new id and return it. With an unreadable file, both return a fresh id without saving it.

Nothing public changes. `Init`, `UpdateAppInfo`, the properties and their types stay as they are. The language-change path keeps passing app info through `UpdateAppInfo` and the export path keeps reading `CommAppInfo.GUID`, so both see the same ids as before.

A test should pin down that `UpdateAppInfo` keeps an explicit id and otherwise inherits the current one. It should check that `Init` reads the saved file even when a previous `CommAppInfo` exists, that an update before any setup leaves the id null, and that an inaccessible data directory still yields a parseable guid without throwing.

@@ -58,7 +58,7 @@
         {
             if (appInfo == null) throw new ArgumentNullException(nameof(appInfo));
             _dataDirectory = dataDirectory ?? Config.UserAppDataPath;
-            appInfo.GUID = string.IsNullOrEmpty(appInfo.GUID) ? LoadInstallId() : appInfo.GUID;
+            EnsureInstallId(appInfo, null);
             CommAppInfo = appInfo;
             CommProductInfo = productInfo ?? new CommProductInfo();
             CommWindowInfo = windowInfo ?? new CommWindowInfo();
@@ -68,7 +68,7 @@
         public static void UpdateAppInfo(CommAppInfo appInfo)
         {
             if (appInfo == null) return;
-            if (string.IsNullOrEmpty(appInfo.GUID)) appInfo.GUID = CommAppInfo?.GUID ?? (_dataDirectory != null ? LoadInstallId() : null);
+            EnsureInstallId(appInfo, CommAppInfo?.GUID);
             CommAppInfo = appInfo;
         }
 
@@ -86,25 +86,36 @@
             CommWindowInfo = new CommWindowInfo();
         }
 
+        /// <summary>Gives appInfo an installation id when it has none: knownId first, else the one saved in the data directory.</summary>
+        private static void EnsureInstallId(CommAppInfo appInfo, string knownId)
+        {
+            if (!string.IsNullOrEmpty(appInfo.GUID)) return;
+            appInfo.GUID = knownId ?? LoadInstallId();
+        }
+
+        /// <summary>The saved installation id, created and saved on first use; null while no data directory is known.</summary>
         private static string LoadInstallId()
         {
+            if (_dataDirectory == null) return null;
             var file = Path.Combine(_dataDirectory, InstallIdFile);
             try
             {
                 if (File.Exists(file) && Guid.TryParse(File.ReadAllText(file).Trim(), out var saved)) return saved.ToString();
-                var id = Guid.NewGuid().ToString();
+                var id = NewInstallId();
                 Directory.CreateDirectory(_dataDirectory);
                 File.WriteAllText(file, id);
                 return id;
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return Guid.NewGuid().ToString();
+                // The id cannot be kept; this session still gets a well-formed one.
+                return NewInstallId();
             }
-            catch (UnauthorizedAccessException)
-            {
-                return Guid.NewGuid().ToString();
-            }
+        }
+
+        private static string NewInstallId()
+        {
+            return Guid.NewGuid().ToString();
         }
     }
 }
